Default-value handling in the localized property descriptor decides "is this the default?" by comparing strings in the current culture. That misfires whenever the declared default is not already the property's own type. A string default "1.5" on a double property never matches under a comma-decimal culture, even right after a reset. An integer default on an enum property never matches its member. A double default cannot be reset onto a float property. Defaults should be brought into the property's type and compared by value, so that the grid's bold marking, reset and serialization agree with each other.

Today the question "is the property at its default?" is answered in checkDefaultValue. It takes the DefaultValueAttribute, turns its Value into a string with ToString, and compares that with Convert.ToString of the current value. Both sides are formatted in the current culture, so the comparison only works when the two string forms happen to coincide. The same helper also hands back convertedDefValue, but despite the name it is just dva.Value, never converted to anything. ResetValue then passes a string default through Converter.ConvertFromInvariantString and any other default as it is.

This causes several mismatches. Take a double property with value 1.5, declared DefaultValue("1.5"), under a culture whose decimal separator is a comma. The comparison is "1.5" against "1,5", so IsEqual is false. The property counts as changed and can be reset. ResetValue parses "1.5" in invariant form and sets 1.5, and the property still does not count as default afterwards. Reset and the default check disagree about the very same attribute.

A second case is an enum property declared with DefaultValue(0) whose zero member is named None. The current check compares "0" with "None", so a property that is at its default is treated as modified. Boolean defaults written as the string "true" fail the same way, because the value prints as "True". A third case is a float property declared DefaultValue(1.5). Here the strings agree, but ResetValue hands a boxed double to the setter, and the reflection binder will not narrow double to float, so the reset fails.

There is already a private objCmp that looks like it was meant to be the value comparison. It is not used, and it would not work as written. For two boxed values of the same value type it falls through to o1 == o2, which compares the boxes by reference and is false for any two separately boxed 5s. It also dereferences both arguments without a null check.

The fix I want is to convert the declared default into the property's own type once, and to compare typed values from then on. A new private helper, tryConvertToPropertyType, does the conversion. Nullable properties use their underlying type. A value that already is of that type is accepted unchanged. For enums, a member name goes through Enum.Parse, just as SetValue parses names, and an integral number goes through Enum.ToObject; both live in a small static tryConvertToEnum. A string default goes through Converter.ConvertFromInvariantString, which matches what ResetValue already does, so reset and comparison finally agree on how a string default is read. Primitive or decimal targets with an IConvertible default use Convert.ChangeType with the invariant culture; that covers double-to-float and int-to-long. Anything else is tried through Converter.CanConvertFrom and ConvertFrom with the invariant culture. Each result is accepted only if it really is an instance of the target type, and any exception is swallowed and reported as "could not convert".

I considered making the string comparison itself culture-invariant instead, formatting both sides with the invariant culture. That would repair the decimal-separator case. It would still leave the enum-by-number case, the "true" versus "True" case, and the float reset broken, because those are not formatting problems but type mismatches. Going through the property's converter is also what ResetValue already relies on, so it keeps one notion of "what the default means" instead of two.

String and object properties are deliberately left out of the typed path. A string property has nothing narrower to convert to. An object property has no meaningful target type at all, since every default is "already an instance". Worse, moving them to typed comparison would change one behaviour people may rely on: a null string property with DefaultValue("") currently counts as default, because Convert.ToString(null) is the empty string. So for those two types tryConvertToPropertyType returns false, and checkDefaultValue keeps the old string comparison in the current culture. The same fallback applies to any default that cannot be converted, so nothing that compared successfully before stops comparing now just because a converter is missing.

objCmp becomes the typed comparison. Identical references, including two nulls, are equal. A single null is unequal. Arrays are compared by rank, by the length of every dimension, and then element by element through their enumerators, recursing into objCmp; arrays do not override Equals, so without this two equal array defaults would never match. Everything else uses Equals, which compares boxed value types by value. The array path needs System.Collections for IEnumerator. The ChangeType and ConvertFrom calls need System.Globalization for CultureInfo.

In checkDefaultValue the current value is read once. If the default converts, IsEqual comes from objCmp and convertedDefValue now really is the converted default. Otherwise the old string comparison runs and convertedDefValue is dva.Value as before. A null default still counts as no default at all, so callers still move on to ShouldSerialize or Reset methods in that case.

ResetValue needs no code change, only a corrected comment. Its expression still sends a string through the converter and passes anything else as is. With a typed default arriving, a float property now receives a float. An enum property receives an enum value, which SetValue turns into a name and parses straight back. String and object properties still receive the raw default, exactly as before, because they never take the typed path. A default that fails to convert still reaches the converter or the setter as it did before, so any exception it raised still surfaces in the same place.

For callers the visible change is that the default check, and with it the property's "changed" state and whether it can be reset, now gives the right answer for defaults declared in a type other than the property's. Reset of such defaults also now succeeds where it threw. The constructor and every public member keep their signatures, so the construction in BindableBase, which passes the instance, the original descriptor and the attribute array, compiles and behaves as before.

Edge cases to keep in mind are the following. Enum.Parse on an unknown name throws inside the try, so the caller falls back to string comparison rather than failing. A ConvertFromInvariantString that returns null, for example for an empty string on a nullable property, is rejected by the instance check and also falls back. GetValue returning null because reading failed makes objCmp report "not default", which is the same answer the old code gave for a non-empty default. Converting a negative int to an unsigned type throws inside ChangeType and falls back as well.

Tests should pin down these cases. DefaultValue("1.5") on a double holding 1.5 counts as default under a comma-decimal culture. DefaultValue(0) on an enum at its zero member counts as default. DefaultValue("true") on a bool holding true counts as default. Resetting a float property declared DefaultValue(1.5) sets 1.5f without throwing. A null string property with DefaultValue("") still counts as default. Two equal int arrays compare equal, and arrays of the same length but different shape do not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ralnevan.Drawing.Localization
@@ -178,8 +180,9 @@
 			bool isDefault;
 			if (checkDefaultValue(component, out isDefault, out convertedDefValue))
 			{
-				// A string default goes through the property's converter in invariant form, so a
-				// typed property receives its own type rather than the raw string.
+				// checkDefaultValue hands back the default in the property's own type whenever it
+				// can convert it. A string default still goes through the property's converter in
+				// invariant form, so a typed property receives its own type rather than the raw string.
 				this.SetValue(component, convertedDefValue is string ? Converter.ConvertFromInvariantString((string)convertedDefValue) : convertedDefValue);
 				return;
 			}
@@ -252,21 +255,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two values of the property's type. Boxed value types are compared by value,
+		/// arrays element by element, and two nulls are equal.
+		/// </summary>
 		private bool objCmp(Object o1, Object o2)
 		{
-			if ((o1.GetType().IsClass) || (o2.GetType().IsClass) || (o1.GetType() != o2.GetType()))
-			{
-				return o1.Equals(o2);
-			}
-			else
-			{
-				if (o1 == o2)
-				{
-					return true;
-				}
+			// Same reference, or both null
+			if (Object.ReferenceEquals(o1, o2))
+			{
+				return true;
+			}
+			if ((o1 == null) || (o2 == null))
+			{
 				return false;
 			}
 
+			// Arrays do not override Equals, so compare their shape and elements
+			Array a1 = o1 as Array;
+			Array a2 = o2 as Array;
+			if ((a1 != null) && (a2 != null))
+			{
+				if (a1.Rank != a2.Rank)
+				{
+					return false;
+				}
+				for (int dim = 0; dim < a1.Rank; dim++)
+				{
+					if (a1.GetLength(dim) != a2.GetLength(dim))
+					{
+						return false;
+					}
+				}
+				IEnumerator e1 = a1.GetEnumerator();
+				IEnumerator e2 = a2.GetEnumerator();
+				while (e1.MoveNext() && e2.MoveNext())
+				{
+					if (!objCmp(e1.Current, e2.Current))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			// Equals compares boxed value types by value, where == would compare the boxes
+			return o1.Equals(o2);
 		}
 
 		private bool checkDefaultValue(object component, out bool IsEqual, out object convertedDefValue)
@@ -285,19 +319,111 @@
 			// ShouldSerialize or Reset methods.
 			if ((dva != null) && (dva.Value != null))
 			{
-				// Equality is by string form in the current culture. For example, a default of 5
-				// and a value of 5 both give "5" and count as default.
-				string defVal = dva.Value.ToString();
-				// Set the return value
-				IsEqual = defVal.Equals(Convert.ToString(GetValue(component)));
-
-				// Set the return value
-				convertedDefValue = dva.Value;
+				object currentValue = GetValue(component);
+				object typedDefValue;
+
+				if (tryConvertToPropertyType(dva.Value, out typedDefValue))
+				{
+					// Equality is by value in the property's own type. For example, a default of
+					// "1.5" on a double property matches 1.5 in every culture, and a default of 0
+					// on an enum property matches the member whose value is 0.
+					IsEqual = objCmp(typedDefValue, currentValue);
+
+					// Hand back the converted default
+					convertedDefValue = typedDefValue;
+				}
+				else
+				{
+					// The default cannot be brought into the property's type, so equality falls
+					// back to string form in the current culture. For example, a default of 5
+					// and a value of 5 both give "5" and count as default.
+					string defVal = dva.Value.ToString();
+					IsEqual = defVal.Equals(Convert.ToString(currentValue));
+
+					// Hand back the default as given
+					convertedDefValue = dva.Value;
+				}
 
 				// We have succesfully read the default value
 				bSuccess = true;
 			}
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Brings a default value into the property's own type, so it can be compared with the
+		/// current value and assigned without going through a culture dependent string form.
+		/// Returns false when the value cannot be converted; converted then holds the value as given.
+		/// </summary>
+		private bool tryConvertToPropertyType(object value, out object converted)
+		{
+			converted = value;
+			if (value == null)
+			{
+				return false;
+			}
+
+			// A nullable property takes the default of its underlying type
+			Type targetType = PropertyType;
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				targetType = underlyingType;
+			}
+
+			// String and object properties have no narrower type to convert into; they keep
+			// the comparison by string form.
+			if ((targetType == typeof(string)) || (targetType == typeof(object)))
+			{
+				return false;
+			}
+
+			// Already of the right type, nothing to convert
+			if (targetType.IsInstanceOfType(value))
+			{
+				return true;
+			}
+
+			try
+			{
+				object result = null;
+				if (targetType.IsEnum)
+				{
+					// Enum defaults may be given by member name or by number
+					if (!tryConvertToEnum(targetType, value, out result))
+					{
+						return false;
+					}
+				}
+				else if (value is string)
+				{
+					// A string default is read in invariant form, as ResetValue does
+					result = Converter.ConvertFromInvariantString((string)value);
+				}
+				else if ((targetType.IsPrimitive || (targetType == typeof(decimal))) && (value is IConvertible))
+				{
+					// Numeric defaults of another width, e.g. a double default on a float property
+					result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+				else if (Converter.CanConvertFrom(value.GetType()))
+				{
+					result = Converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				}
+
+				// Only accept a result that really is of the property's type
+				if ((result != null) && targetType.IsInstanceOfType(result))
+				{
+					converted = result;
+					return true;
+				}
+			}
+			catch
+			{
+				// Conversion failed, the caller falls back to the value as given
+			}
+
+			converted = value;
+			return false;
 		}
 
 		/// <summary>
@@ -326,6 +452,39 @@
 			return baseType.IsAssignableFrom(type);
 		}
 
+		/// <summary>
+		/// Converts a member name or an integral number into a value of the given enum type.
+		/// </summary>
+		private static bool tryConvertToEnum(Type enumType, object value, out object converted)
+		{
+			converted = null;
+
+			// A member name is parsed as SetValue does; an unknown name throws to the caller
+			string name = value as string;
+			if (name != null)
+			{
+				converted = Enum.Parse(enumType, name);
+				return true;
+			}
+
+			// A number is taken by its numeric value; a value of another enum counts as its number
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					converted = Enum.ToObject(enumType, value);
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion Implementation details
 	}
 }
